The address editor drops its address issues every time it becomes visible, so hiding it and showing it again loses problems the user has not fixed yet. Let a host opt to keep those issues when the editor reappears. Hosts that don't opt in should see no change.

The visibility handler calls CleanIssues on the bound AddressIssues whenever the new value is true, and nothing on the control can stop it. That suits an editor that opens fresh each time. It is awkward where the same editor is hidden and shown again, say on a tab or in a collapsible panel: the issues survive the hiding, as the comment there says, and are then wiped on the way back, although the address may be just as wrong as before.

The choice belongs to whoever places the control, so I want a boolean dependency property, KeepIssuesWhenShown, registered the same way as HideResidentialOption and usable from XAML. Dropping the clearing outright would change every existing host, and trying to tell a first showing from a later one would mean guessing at the host's intent. The default is false, so a host that never sets the property still gets the clearing.

Take a control with issues bound that goes from hidden to visible. Today NewValue is true and CleanIssues runs. With the new condition and the property at false, it still runs; with the property at true, the call is skipped and the issues stay. Going from visible to hidden gives NewValue false, so nothing is cleared under either setting. With AddressIssues null, the null-conditional call remains harmless.

A host that opts in also takes on clearing stale issues itself, for instance when it swaps in another address, and the property's comment should say so. The value is read at the moment the control becomes visible, so a binding that only resolves later does not protect that first showing. The header summary and the handler comment both describe the clearing as unconditional on showing, so they need to mention the exception. A test should pin down that CleanIssues is called once on showing by default, not at all when the option is set, and never on hiding.

@@ -1,7 +1,8 @@
 /*
  * Exposes an address editor through bindable dependency properties: the address, its issues,
- * read-only mode and whether the residential option is hidden. The country list is filled when the
- * control loads. Address issues are cleared whenever the control becomes visible.
+ * read-only mode, whether the residential option is hidden and whether issues are kept when the
+ * control is shown. The country list is filled when the control loads. Address issues are cleared
+ * whenever the control becomes visible, unless the host asks to keep them.
  */
 using ReadyShipper.Model.Shipping;
 using ReadyShipper.Utils;
@@ -66,6 +67,20 @@
             set => SetValue(HideResidentialOptionProperty, value);
         }
 
+        /// <summary>
+        /// False by default, so issues are cleared each time the control becomes visible. A host that
+        /// sets it to true has to clear outdated issues itself.
+        /// </summary>
+        public static readonly DependencyProperty KeepIssuesWhenShownProperty = DependencyProperty.Register(
+            nameof(KeepIssuesWhenShown), typeof(bool), typeof(AddressControl), new PropertyMetadata(default(bool))
+            );
+
+        public bool KeepIssuesWhenShown
+        {
+            get => (bool)GetValue(KeepIssuesWhenShownProperty);
+            set => SetValue(KeepIssuesWhenShownProperty, value);
+        }
+
         public AddressControl()
         {
             InitializeComponent();
@@ -87,9 +102,9 @@
                 return;
             }
 
-            // Issues are cleared only when the control becomes visible; hiding it leaves them as
-            // they are.
-            if ((bool) e.NewValue)
+            // Issues are cleared only when the control becomes visible and the host has not asked to
+            // keep them; hiding it leaves them as they are.
+            if ((bool) e.NewValue && !KeepIssuesWhenShown)
             {
                 AddressIssues?.CleanIssues();
             }
